When the equipped dumbbell skin or ouger relic number has no name in the info panel, the line shows only its label, for example "덤벨 를 사용중입니다." This looks like a broken panel. Unnamed numbers should show a clear placeholder that includes the number.

The tools section of UpdatePanel appends a label, runs a switch on the equipped number, and then appends the closing text. The switch on mySkinNumber names only 0 and 6 to 17. Its comment states that skin numbers 1 to 5, and any above 17, append nothing. The switch on myRelicNumber names only 0 to 5. For any other number, the text goes straight from the label to the line ending. Nothing tells the player, or whoever is checking the panel, which item is actually equipped.

I could invent names for the missing skins. I don't know what those items are called, though, and a guessed name would be worse than a blank. A default branch on each of the two switches is the honest fallback. It appends "알 수 없음(" followed by the raw number and ")", so the panel stays readable and the number can be traced back to the inventory. The existing cases stay untouched, so every named item renders exactly as before. The item switches above (glove, bag, shoes, watch) have the same gap. I am leaving them for a separate change so this one stays about the two tool lines.

Some examples. Skin 3 currently gives "덤벨 를 사용중입니다." and will give "덤벨 알 수 없음(3)를 사용중입니다.". Relic 7 currently gives "오우거 " followed by two line breaks, and will give "오우거 알 수 없음(7)" followed by the same breaks. Skin 12 and relic 4 still give "나를 따르라 참견왕" and "민". The later Replace of the literal backslash-n sequence does not touch the placeholder, because the placeholder contains no backslash. The power and probability lines are computed from separate switches and do not change.

The comment above the skin switch becomes false and has to say that the default case now appends the placeholder. A relic number beyond the ou arrays would probably fail earlier, at the slot sprites, so in practice the relic fallback mostly covers numbers that have art but no name yet. A test should equip skin 3 and check that the dumbbell line contains "알 수 없음(3)". It should also confirm that a named skin, such as 12, still produces its name.

@@ -174,8 +174,8 @@
 
         //  덤벨
         InfoText.text += "덤벨 ";
-        // Skin numbers 1 to 5 and any above 17 have no case, so nothing is appended between the
-        // label and the closing text.
+        // Skin numbers 1 to 5 and any above 17 have no name, so the default case appends a
+        // placeholder carrying the number instead of leaving the line blank.
         switch (InventoryManager.instance.mySkinNumber)
         {
             case 0:
@@ -216,6 +216,10 @@
                 break;
             case 17:
                 InfoText.text += "늙은 보들님";
+                break;
+            default:
+                // Unnamed skin numbers show the raw number so the line never reads as blank.
+                InfoText.text += "알 수 없음(" + InventoryManager.instance.mySkinNumber + ")";
                 break;
         }
         InfoText.text += "를 사용중입니다.\n";
@@ -240,6 +244,10 @@
                 break;
             case 5:
                 InfoText.text += "왕";
+                break;
+            default:
+                // Unnamed relic numbers show the raw number so the line never reads as blank.
+                InfoText.text += "알 수 없음(" + InventoryManager.instance.myRelicNumber + ")";
                 break;
         }
         InfoText.text += "\n\n";
